The friend request toolbar on another player's profile card can disagree with the real state of the request. Any friend request response marks the request as pending, whatever status it carries. A load that finishes late overwrites a response or cancel that happened while it was running. A cancelled request also stays held, so cancelling again rejects it a second time. The card should show a request as pending only when it is, the newest response or cancel should outlast an older load, and cancelling with nothing held should do nothing rather than fail.

The card has one piece of state that matters here, the stored FriendRequest, and the toolbar is meant to mirror it. In the present code the two are set independently. LoadAsync derives a pending flag from the request's Status, FriendRequestResponse passes a literal true, and CancelFriendRequest passes a literal false. Nothing ties those literals to what is stored, so the toolbar and the request can drift apart in several ways that share one cause.

The plainest case is the response handler. It calls UpdateToolbarData(true) without looking at the request it receives. If a response arrives for a request A whose Status is something other than Pending, the toolbar still says pending, while LoadAsync would report the same request as not pending because it compares Status with FriendRequestStatus.Pending. Rejecting a request probably raises this same event, in which case a cancel could flip the toolbar back to pending moments after resetting it. With the new handler, request A is stored and the toolbar receives false; a request whose Status is Pending still gives true.

The second case is timing. LoadAsync awaits the profile and then the pending request, and assigns whatever comes back. Suppose the pending lookup is answered with null, and before LoadAsync resumes a response delivers a pending request B. Today B is stored and the toolbar is set, then the load replaces B with null and calls UpdateProfileData with false. The player has a live request, the card says there is none, and a call to CancelFriendRequest dereferences null. The mirror image is a cancel during a load that has already fetched the old pending request: the card returns to pending after the player cancelled.

To settle that I count responses and cancels. LoadAsync reads the count before its first await and stores its own answer only if the count is the same afterwards. In the example the count goes from 0 to 1 while the load is waiting, so B stays and the card is drawn as pending. If nothing happened in between, the loaded request is stored just as it is now. I take the count before the profile fetch rather than between the two awaits, because a cancel sent during the profile fetch may not have reached the server when the pending lookup is made.

Comparing the stored request before and after the load would avoid a counter, but it misses a change that ends where it began. A request that is sent and then cancelled during one load goes from null to B and back to null, and a reference comparison would accept an answer fetched while B was pending. Skipping the load whenever a request is already stored is worse still, since a later load could then never refresh it.

The comparison and the assignment have to happen together, because LoadAsync runs off the UI thread and I cannot assume which thread raises the response event. A small lock covers the request and the count, and it is never held across an await or a call to the view. The response handler and the cancel both go through StoreFriendRequest, so neither can change the request without also moving the count.

Storing the right request is not enough if view updates are queued with values computed earlier. A load could work out false, a response could queue true, and the load's update could then land last. So the callbacks passed to RunOnUiThread read HasPendingRequest when they run, and whichever comes last draws the current state. This also means the request is stored before the toolbar update is queued; today the handler queues the update first, which leaves a short window where cancel is offered with nothing to reject.

CancelFriendRequest leaves the request in place today, so a second call sends another rejection for the same FriendRequestId. Dropping it after the call fixes that, but it also makes a null request an ordinary state, so the method has to return early when nothing is held. That replaces the NullReferenceException thrown at present. I keep the rejection ahead of the state change, so if the service throws, the request and toolbar stay as they were, and a response raised inside the call is still followed by the reset.

Two things remain to be aware of. The response to a successful send must carry the Pending status for the toolbar to switch; that is probably so, since the load relies on the same status, but it should be checked against the service. A rejection that fails without throwing still leaves the toolbar reset, as it does now, and the next load then picks the pending request up again.

Tests should use a fake service whose pending lookup can be held open. They should pin that a pending response during the load survives a null answer, that a cancel during the load survives a pending answer, and that an undisturbed load stores its result. Beyond that, a response that is not pending must give UpdateToolbarData(false), and two cancels in a row must produce exactly one rejection.

@@ -19,6 +19,17 @@
         private ISocialProfileService SocialProfileService { get; set; }
         private IFriendRequestService FriendRequestService { get; set; }
         private FriendRequest FriendRequest { get; set; }
+
+        // Guards the stored request together with the count of its changes.
+        private readonly object friendRequestLock = new object();
+
+        // Counts responses and cancels, so a load can tell that its answer is out of date.
+        private int friendRequestChanges;
+
+        /// <summary>
+        /// Whether the stored request is pending. No request at all (null) counts as not pending.
+        /// </summary>
+        private bool HasPendingRequest => FriendRequest?.Status == FriendRequestStatus.Pending;
 
         public SocialProfile SocialProfile { get; protected set; }
 
@@ -62,12 +73,27 @@
         {
             try
             {
+                int changesAtStart;
+                lock (friendRequestLock)
+                {
+                    changesAtStart = friendRequestChanges;
+                }
+
                 SocialProfile = await SocialProfileService.GetSocialProfileById(ViewManager.ProfileId);
-                FriendRequest = await FriendRequestService.GetPendingFriendRequest(ViewManager.ProfileId);
+                FriendRequest loadedRequest = await FriendRequestService.GetPendingFriendRequest(ViewManager.ProfileId);
 
-                // No request at all (null) counts as not pending.
-                bool pending = FriendRequest?.Status == FriendRequestStatus.Pending;
-                RunOnUiThread(() => ViewManager.UpdateProfileData(SocialProfile, pending));
+                // A response or cancel that came in during the load is newer than the loaded
+                // answer, so the stored request is left alone in that case.
+                lock (friendRequestLock)
+                {
+                    if (friendRequestChanges == changesAtStart)
+                    {
+                        FriendRequest = loadedRequest;
+                    }
+                }
+
+                // The pending state is read when the update runs, not when it is queued.
+                RunOnUiThread(() => ViewManager.UpdateProfileData(SocialProfile, HasPendingRequest));
             }
             catch (Exception)
             {
@@ -77,6 +103,20 @@
             {
                 RunOnUiThread(() => ViewManager.IsBusy(false));
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a response or cancel, then updates the toolbar from it.
+        /// </summary>
+        private void StoreFriendRequest(FriendRequest friendRequest)
+        {
+            lock (friendRequestLock)
+            {
+                FriendRequest = friendRequest;
+                friendRequestChanges++;
+            }
+
+            RunOnUiThread(() => ViewManager.UpdateToolbarData(HasPendingRequest));
         }
 
         /// <summary>
@@ -93,9 +133,9 @@
         /// </summary>
         private void FriendRequestResponse(object sender, FriendRequest friendRequest)
         {
-            // The returned request is kept so CancelFriendRequest can reject it by its id.
-            RunOnUiThread(() => ViewManager.UpdateToolbarData(true));
-            this.FriendRequest = friendRequest;
+            // The returned request is kept so CancelFriendRequest can reject it by its id. Its
+            // status decides what the toolbar shows.
+            StoreFriendRequest(friendRequest);
         }
 
         /// <summary>
@@ -103,10 +143,16 @@
         /// </summary>
         public void CancelFriendRequest()
         {
-            // Rejects the request stored by LoadAsync or FriendRequestResponse. The toolbar is
-            // reset straight after the call.
-            FriendRequestService.RejectFriendRequest(this.FriendRequest.FriendRequestId);
-            RunOnUiThread(() => ViewManager.UpdateToolbarData(false));
+            // Rejects the request stored by LoadAsync or FriendRequestResponse. It is dropped
+            // straight after the call, so a second cancel finds nothing left to reject.
+            FriendRequest request = FriendRequest;
+            if (request == null)
+            {
+                return;
+            }
+
+            FriendRequestService.RejectFriendRequest(request.FriendRequestId);
+            StoreFriendRequest(null);
 
         }
 
